Converting a plant archive between ZIP and its text form can return a path that leads to nothing usable. Restoring a text archive that is cut short, or holds only its header, still yields a ZIP path. Storing a ZIP that already ends in .arc, with deletion requested, removes the result. Callers take any non-empty path as success.

A path from a conversion should mean a complete archive. Broken input, including an unreadable ZIP to be stored, should give "" and leave existing files alone, as should a failed write. Restoring a plain ZIP still returns it unchanged.

Both conversions use the same convention: a path means success and "" means failure. The form that opens a plant compares the result of RestoreZipArchiveFromStringArchive with "" and goes on otherwise, so that comparison is its protection against a bad archive. The contract is only as good as the checks made before the path is returned, and at present those checks are thin in both directions.

On the restore side, the text after the header is trimmed, decoded from Base64 and written out as a .zip file, and the path is returned. Nothing looks at what came out of the decoding. The only thing that can stop a damaged archive is an exception from Convert.FromBase64String, and Base64 is much too forgiving for that role.

Take a file Plan.arc that contains only the header line. The substring after ARC_HEADER is a line break, Trim makes it empty, and decoding an empty string gives an empty array without complaint. File.WriteAllBytes then creates a Plan.zip of zero bytes in the temporary folder, and the caller gets its path. The summary promises "" for a file that is neither kind of archive, so this result is simply wrong.

The more realistic case is a text that has lost its end. The format has 76 characters a line, and 76 is a multiple of four, so every full line stands for 57 whole bytes. A text cut after ten lines decodes cleanly to 570 bytes that begin like a ZIP archive but lack the directory at the end. Today that fragment is written and returned as if it were whole, and it also overwrites any good Plan.zip already in the destination folder.

The store side has a different hole. Path.ChangeExtension produces the target name from the source name, so a ZIP file called Hall.arc has itself as its target. With bDeleteZip set, the method writes the text over the ZIP and then deletes strZipFile, which is the file it has just written. It returns the path to Hall.arc, and neither the ZIP nor the text exists any more. That is the worst outcome here, because the data is gone and the caller is told that all went well.

The store side also accepts any input of at least four bytes that starts with P and K. Its summary says that an unreadable ZIP gives "", but a truncated one passes. That matters more once restoring becomes strict: it would be odd to turn a broken ZIP into text, delete the ZIP on request, and refuse the text later. So the two directions should share one test of what a usable archive is.

For that test I want to open the bytes with the SharpZipLib ZipFile class over a MemoryStream, as ZipComment and ListFilesInZip probably do already. Opening makes the library look for the directory at the end of the archive, and it throws when that is missing. I keep the length and signature check in front of it, because an empty stream is probably accepted by the constructor as an archive without entries, and the header-only case depends on refusing exactly that. An archive that is valid but has no entries still passes.

I considered testing the checksum of every entry as well. That would catch a changed character in the middle of the text, which the directory check does not promise to do. But it means unpacking the whole plant on every conversion, and entries protected by a password would probably fail without one. Checking the structure catches the missing end, which is the failure this format invites, and I do not want to refuse archives that work today.

A check before writing is not enough if the writing itself stops halfway. File.WriteAllText and File.WriteAllBytes both truncate the target first, so a full disk leaves a fragment under the proper name and destroys what was there. The method does return "", but the fragment can be picked up later. I therefore write to a neighbouring name with .part appended and give the file its final name only when it is complete. For an existing target I use File.Replace rather than delete followed by move: when Hall.arc is both source and target, a move that fails after the delete would lose the only copy. The .part file is removed in a finally block.

For the self-deletion I compare full paths and skip the delete when source and target are the same file. The comparison ignores case, since HALL.ARC and HALL.arc are one file on Windows. On a file system that does distinguish them, the cost is a ZIP that stays behind, which is the harmless side to err on. Without bDeleteZip, a ZIP named .arc is still replaced by its text form, as it is now; the summary should say so, because the name leaves room for only one of the two.

What callers get for sound input stays the same. The text is still built by the same StringBuilder and turned into ASCII bytes, so the stored format does not move, and the names of the results do not change either. Restore still hands a plain ZIP back without inspecting it, as its summary says; the strict test applies only to bytes that were decoded from text. The place that stores a finished plant passes its own bDeleteZip through, and for an ordinary .zip name the deletion works as before.

Two differences are visible and intended. A broken ZIP is no longer stored, and it is also not deleted, since the method returns before it reaches that point. A damaged text archive gives "" before the destination folder is created, so it leaves nothing behind and an earlier ZIP of the same name survives. I still have to check that the existing test for restoring uses a real ZIP and not a few made-up bytes starting with PK, because such bytes would now be refused.

Tests should pin down a header-only file and a text cut at a line end, both giving "" with an existing ZIP of the same name untouched. They should store a ZIP named .arc with deletion requested, then restore the returned path and compare the bytes. A truncated ZIP passed to the store method should give "" and still be there afterwards. A normal round trip should return identical bytes and leave no .part file in the folder.

@@ -7,12 +7,15 @@
   /// <summary>
   /// The plant archive as text ("string archive", extension .arc): a first line
   /// <see cref="ARC_HEADER"/> and then the ZIP archive in Base64, 76 characters a line. Mail and
-  /// file filters that stop ZIP files pass it.
+  /// file filters that stop ZIP files pass it. The path of an archive converted here is returned
+  /// only when that archive is complete: it opens as a ZIP archive and is written to its end.
   /// </summary>
   public static class ZipUtils
   {
     public const string ARC_HEADER = "GrafProArchiv V1";
     public const string ARC_EXTENSION = ".arc";
+    /// <summary>Appended to the name of a file as long as it is being written.</summary>
+    private const string PART_EXTENSION = ".part";
 
     /// <summary>The bytes of the ZIP archive in the file (a ZIP file or a string archive); null when neither.</summary>
     private static byte[] ReadZipBytes(string strFile)
@@ -28,6 +31,26 @@
       catch (System.Exception)
       {
         return null;
+      }
+    }
+
+    /// <summary>
+    /// True when the bytes are a ZIP archive that can be opened; false for an archive that is cut
+    /// off or empty. The contents of the entries are not tested.
+    /// </summary>
+    private static bool IsReadableZip(byte[] data)
+    {
+      // an empty stream would pass as an archive without entries
+      if (data.Length < 4 || data[0] != 'P' || data[1] != 'K') return false;
+      try
+      {
+        // opening reads the directory at the end of the archive and throws when it is missing
+        using (ICSharpCode.SharpZipLib.Zip.ZipFile zf = new ICSharpCode.SharpZipLib.Zip.ZipFile(new MemoryStream(data)))
+          return true;
+      }
+      catch (System.Exception)
+      {
+        return false;
       }
     }
 
@@ -73,8 +96,38 @@
     }
 
     /// <summary>
+    /// Writes the file under a neighbouring name first and gives it its own name when it is
+    /// complete; a file already there stays as it is when the writing fails.
+    /// </summary>
+    private static void WriteWholeFile(string strPath, byte[] data)
+    {
+      string strPart = strPath + PART_EXTENSION;
+      try
+      {
+        File.WriteAllBytes(strPart, data);
+        if (File.Exists(strPath))
+          File.Replace(strPart, strPath, null);
+        else
+          File.Move(strPart, strPath);
+      }
+      finally
+      {
+        if (File.Exists(strPart))
+          File.Delete(strPart);
+      }
+    }
+
+    /// <summary>True when both paths lead to the same file (upper and lower case count as equal).</summary>
+    private static bool IsSameFile(string strPath1, string strPath2)
+    {
+      return string.Equals(Path.GetFullPath(strPath1), Path.GetFullPath(strPath2), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Writes the string archive beside the ZIP file (same name, extension .arc) and returns its
-    /// path; the ZIP file is deleted when bDeleteZip. "" when the ZIP file is missing or unreadable.
+    /// path; the ZIP file is deleted when bDeleteZip. A ZIP file that has the extension .arc itself
+    /// is replaced by the string archive. "" when the ZIP file is missing or unreadable; it is not
+    /// deleted then.
     /// </summary>
     public static string StoreStringArchiveFromZipArchive(string strZipFile, bool bDeleteZip)
     {
@@ -82,13 +135,14 @@
       {
         if (!File.Exists(strZipFile)) return "";
         byte[] data = File.ReadAllBytes(strZipFile);
-        if (data.Length < 4 || data[0] != 'P' || data[1] != 'K') return "";
+        if (!IsReadableZip(data)) return "";
         string strArc = Path.ChangeExtension(strZipFile, ARC_EXTENSION);
         StringBuilder sb = new StringBuilder();
         sb.Append(ARC_HEADER).Append("\r\n");
         sb.Append(Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks)).Append("\r\n");
-        File.WriteAllText(strArc, sb.ToString(), Encoding.ASCII);
-        if (bDeleteZip)
+        WriteWholeFile(strArc, Encoding.ASCII.GetBytes(sb.ToString()));
+        // under the same name the string archive has already taken the place of the ZIP file
+        if (bDeleteZip && !IsSameFile(strZipFile, strArc))
           File.Delete(strZipFile);
         return strArc;
       }
@@ -101,7 +155,8 @@
     /// <summary>
     /// The ZIP archive of a string archive: written into the folder given (null = the system's
     /// temporary folder) under the archive's name with extension .zip, and its path returned. A ZIP
-    /// file is returned as it is. "" when the file is neither.
+    /// file is returned as it is. "" when the file is neither or the string archive is damaged;
+    /// nothing is written then.
     /// </summary>
     public static string RestoreZipArchiveFromStringArchive(string strFile, string strDestDir)
     {
@@ -116,10 +171,12 @@
         string strText = File.ReadAllText(strFile, Encoding.ASCII);
         if (!strText.StartsWith(ARC_HEADER)) return "";
         byte[] data = Convert.FromBase64String(strText.Substring(ARC_HEADER.Length).Trim());
+        // a text cut off at the end of a line is still valid Base64
+        if (!IsReadableZip(data)) return "";
         string strDir = strDestDir ?? Path.GetTempPath();
         Directory.CreateDirectory(strDir);
         string strZip = Path.Combine(strDir, Path.GetFileNameWithoutExtension(strFile) + ".zip");
-        File.WriteAllBytes(strZip, data);
+        WriteWholeFile(strZip, data);
         return strZip;
       }
       catch (System.Exception)
